Dragging the progress handle on the reward video controls sends the player a seek for every value the slider reports, so one sweep across the bar can queue up many seeks that nobody wants. When the handle is let go, it is set straight back to whatever position the player still reports, so it can jump to the old spot before it catches up. A drag should lead to one seek, to the place where the handle is released, and the handle should wait there briefly until the player arrives. Clicking the bar should still seek at once.

OnProgressSliderChanged turns the slider value into _scrubPos and calls SeekTo on the same line of execution, with no regard for whether the user is still dragging. A slider normally reports a new value each time the handle moves, so a drag becomes a run of seeks. Only the last one matters to the user; the others make the player jump and probably rebuffer for places the handle has already left.

The second problem sits in Update. The handle is written from _progress whenever progressSlider is not in a drag, and that condition becomes true again as soon as the drag ends. Seeking a video is probably not instantaneous, so GetSeekPosition may go on returning the old position for some frames. During those frames the handle is pulled back to the old place and then leaps forward again, which looks as though the scrub was refused.

Take a 60000 ms video playing at 10000, with the handle dragged through 0.25, 0.5 and 0.75. Today that gives SeekTo(15000), SeekTo(30000) and SeekTo(45000). If the player reports 30100 just after release, the handle is set to about 0.502 although the user left it at 0.75. With the new lines the three values only update _scrubPos, and one SeekTo(45000) goes out after the drag. A reported 10000 is 35000 ms from the target, so the handle is left alone; once the player reports 44800 the gap is 200 ms, and the handle follows playback again from about 0.747.

I considered limiting the rate of seeks during the drag, which would keep some live preview. It would still send positions nobody settles on, and it would need a final seek on release anyway, so it is more machinery for the weaker result. The cost of my choice is that the picture no longer follows the handle during a drag. For a control whose purpose is to land somewhere, I accept that, and the header comment has to say it because it describes moving the slider as seeking the video.

The release is detected by polling. Update already asks progressSlider.IsInDrag every frame, so a pending flag that is acted on in the first frame without a drag needs nothing new from the slider class and no extra event wiring in the prefab. The same check in OnProgressSliderChanged lets a value that arrives outside a drag, such as a click on the bar, seek immediately as it does now. If the slider raises its first value just before it marks itself as dragging, there is one early seek and then one at the end, which is harmless.

Holding the handle needs an end condition that cannot stick. Players may land on a nearby frame instead of the exact millisecond, so I count the seek as settled within 500 ms of _scrubPos in either direction. That covers backward seeks too, where the old position lies beyond the target. Some seeks may never come that close, so there is also a two second limit, after which the handle follows whatever the player reports. I use Time.unscaledTime for it, because a game may well set the time scale to zero while a video is up, and a scaled clock would then freeze the handle.

A few cases follow from this. If the target is already within 500 ms of the reported position, the seek settles in the same frame and the handle returns to playback at once, a shift of at most half a second of video. If the user grabs the handle again while an earlier seek is settling, the drag check still keeps Update away from it, and the release starts a fresh wait. If the component stops updating in the middle of a drag, the pending seek goes out when updates resume; I leave that as it is, since it still honours the last place chosen.

The public surface stays put. OnProgressSliderChanged keeps its signature and its range check, so an existing hookup in a prefab still works. The tests build this component as a prefab and assign it to videoControlsReward, and because the tolerance and the limit are constants, there is no new serialized field to fill in. The scrubbing log message keeps its text but moves next to SeekTo, so it appears once per seek instead of once per slider value.

A test should pin down four things: several values during a drag produce no seek until the drag ends and then exactly one with the last position; a value outside a drag seeks immediately; the handle is not written while the reported position is far from the target; and it is written again either on arrival or after the time limit. That needs a stand-in for the media player and control over IsInDrag, and whether the existing test helpers offer either still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Each frame fills a buffer bar from the player's seek percent and moves a scrub slider to seek
- * position over duration. Moving the slider seeks the video. The slider handle is set only while
- * it is not being dragged, so playback does not override a drag in progress.
+ * position over duration. Moving the slider seeks the video: at once for a click, and once on
+ * release for a drag. The slider handle is not set during a drag, nor after a seek until the
+ * player gets near the target or a time limit passes, so playback does not override a scrub.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     float _progress = 0;
     int _scrubPos = 0;
 
+    // How near the target, in milliseconds, the player must be for a seek to count as settled
+    const int SeekToleranceMs = 500;
+    // Longest time, in seconds, that the handle waits for a seek to settle
+    const float SeekSettleTimeout = 2.0f;
+
+    bool _scrubPending = false;
+    bool _isSettling = false;
+    float _settleDeadline = 0.0f;
+
     Vector2 _bufferAnchor;
 
     /// <summary>
@@ -25,6 +35,27 @@
     public void SetAudioEnabledInverse(bool IsDisabled)
     {
         SetAudioEnabled(!IsDisabled);
+    }
+
+    bool IsDraggingSlider()
+    {
+        return progressSlider != null && progressSlider.IsInDrag;
+    }
+
+    void SeekToScrubPos()
+    {
+        _scrubPending = false;
+        _isSettling = true;
+        // Unscaled, so that a paused game does not hold the handle forever
+        _settleDeadline = Time.unscaledTime + SeekSettleTimeout;
+        Debug.Log("Scrubbing to " + _scrubPos + " of " + _vidDuration);
+        videoInstance.MediaPlayerScript.SeekTo(_scrubPos);
+    }
+
+    bool HasSeekSettled()
+    {
+        return Mathf.Abs(_seekPos - _scrubPos) <= SeekToleranceMs
+            || Time.unscaledTime >= _settleDeadline;
     }
 
     void Update()
@@ -60,8 +91,19 @@
             bufferBar.anchorMax = _bufferAnchor;
         }
 
+        // Seek once the drag that moved the handle is over
+        if (_scrubPending && !IsDraggingSlider())
+        {
+            SeekToScrubPos();
+        }
+
+        if (_isSettling && HasSeekSettled())
+        {
+            _isSettling = false;
+        }
+
         // Update the slider handle position
-        if (progressSlider != null && !progressSlider.IsInDrag)
+        if (progressSlider != null && !IsDraggingSlider() && !_isSettling)
         {
             progressSlider.SetValueWithoutCallbacks(_progress);
         }
@@ -76,8 +118,13 @@
             // Uses the duration read in the last Update. For example, 0.25 of a 60000 ms video
             // seeks to 15000.
             _scrubPos = Mathf.RoundToInt(newValue * _vidDuration);
-            Debug.Log("Scrubbing to " + _scrubPos + " of " + _vidDuration);
-            videoInstance.MediaPlayerScript.SeekTo(_scrubPos);
+            _scrubPending = true;
+
+            // During a drag, Update sends the seek after the handle is released
+            if (!IsDraggingSlider())
+            {
+                SeekToScrubPos();
+            }
         }
     }
 }
